Drawing-info values can only be written relative to whichever layout is current. Code that needs to set a value on another layout, or on that layout's tab group, has no direct way to do so. Let callers write a drawing-info value relative to a layout ID they supply, respecting the selected target scope. Existing writes by name alone must behave as they do today.

set_DrawingInfoProperty takes only a name and a value. In both the Current and Group branches it finds its starting layout with FindEntity(this.CurrentLayoutID). The scope is therefore selectable through DrawingInfoTarget, but the layout that scope is measured from is not. A caller holding the ID of some other layout would have to make that layout current first, or fetch the Layout and assign through its indexer, which bypasses the scope choice altogether. The reader of the same name already has a form that accepts a layout ID, so the writer is the lopsided half of the pair.

I want the switch to live in a form that takes layoutID as its first argument, with the name-and-value form reduced to a call that passes CurrentLayoutID. The alternative is a second copy of the switch for explicit IDs, but then the two copies could drift apart on what Group means. Temporarily changing the current layout around the write is worse, because it disturbs state that has nothing to do with the value. The argument order follows the reader, and since the argument counts differ, existing two-argument calls keep resolving to the same signature.

Take CurrentLayoutID 4, target Current, and a wish to set "Scale" to "1:50" on layout 9. Today the only available call, with "Scale" and "1:50", looks up layout 4 and writes there; layout 9 is untouched. With the layout ID accepted, passing 9, "Scale" and "1:50" looks up layout 9 and writes there, leaving 4 alone. The old two-argument call still passes 4 and still lands on layout 4. Under Group, passing 9 takes the group name from layout 9's TabGroup instead of layout 4's.

The edge cases keep their present shape. An ID with no Layout behind it writes nothing under Current or Group, because the existing null checks cover the supplied ID just as they cover the current one. Group still uses the starting layout only for its group name, so that layout is written only if it appears in LayoutOrder; the comment saying so has to speak of the given layout now. All does not depend on the ID, and I want the summary to state that plainly, since a caller might expect an unknown ID to block the write. There is still no equality check and no Backup here. One small difference is that the short form reads CurrentLayoutID before the scope is examined, even for None; that is probably a plain property read, but it is worth a glance.

A test should use two tab groups with the current layout in one of them. It should write through an ID in the other group under Current and under Group, and check that only the intended layouts change. It should also pin that an unknown ID leaves everything alone under those two scopes, that None drops the write, and that the two-argument call gives the same result as passing CurrentLayoutID explicitly.

@@ -283,25 +283,36 @@
 		}
 
 		/// <summary>
-		/// Writes always start from CurrentLayoutID. Unlike the other setters here, this method
-		/// makes no equality check and calls no Backup; it assigns straight through the layout
-		/// indexer.
+		/// Writes relative to CurrentLayoutID, which SetParameter relies on for
+		/// "DrawingInfoProperty_" names.
 		/// </summary>
 		public void set_DrawingInfoProperty(string name, string value) {
+			this.set_DrawingInfoProperty(this.CurrentLayoutID, name, value);
+		}
+
+		/// <summary>
+		/// Write counterpart of get_DrawingInfoProperty(uint, string). Current writes only the
+		/// given layout; Group writes every layout in LayoutOrder with the same TabGroup as the
+		/// given layout; All writes every layout in LayoutOrder and does not depend on layoutID.
+		/// An ID with no Layout writes nothing under Current and Group. Unlike the other setters
+		/// here, this method makes no equality check and calls no Backup; it assigns straight
+		/// through the layout indexer.
+		/// </summary>
+		public void set_DrawingInfoProperty(uint layoutID, string name, string value) {
 
 			switch (this.DrawingInfoTarget) {
 			case DrawingInfoTargets.None:
 				break;
 			case DrawingInfoTargets.Current: {
-				Layout layout = this.FindEntity(this.CurrentLayoutID) as Layout;
+				Layout layout = this.FindEntity(layoutID) as Layout;
 				if (layout != null)
 					layout[name] = value;
 				break;
 			}
-			// The current layout supplies only the group name; it is itself written only if its ID
+			// The given layout supplies only the group name; it is itself written only if its ID
 			// appears in LayoutOrder, because every write happens inside the loop.
 			case DrawingInfoTargets.Group: {
-				Layout layout = this.FindEntity(this.CurrentLayoutID) as Layout;
+				Layout layout = this.FindEntity(layoutID) as Layout;
 				if (layout == null)
 					break;
 				string group = layout.TabGroup;
